Jumping near ledges and landings feels unforgiving. A press that comes a moment after walking off an edge is treated as an airborne jump and uses up the midair jump, so the player loses their double jump for being a few milliseconds late. A press that comes a moment before touching the ground, once the midair jumps are gone, does nothing at all and is simply lost. Both cases should count as the ground jump the player meant. The grace windows should be adjustable in the inspector, and setting them to zero should restore today's behaviour.

Today a jump is allowed only through CanJump. It returns true when OnFloor is set. Otherwise it returns true if MidAirJumpsUsed is below MaxJumpsInMidair.Value, and in that case it increments the counter. OnFloor is rewritten on every physics step by DetectGround, which resets MidAirJumpsUsed to zero whenever the sphere cast finds walkable ground. HandleJump runs a few guards, then calls CanJump and returns silently if it is false. Nothing remembers that the player pressed the button.

That gives two timing problems. The first is at the edge of a platform. OnFloor turns false on the first fixed step where the sphere cast misses. From then on any press goes down the midair branch. Take the default MaxJumpsInMidair of 1 and a player who walks off at t = 5.00 and presses at 5.06. That press spends the only midair jump, MidAirJumpsUsed becomes 1, and the player has no double jump left for the rest of the fall. The second problem is at landing. With the midair jump already used, a press at 7.95 while falling onto ground reached at 8.00 makes CanJump return false, so the press is discarded. The player lands and stands still.

The standard remedies are coyote time and jump buffering. Both serve the one goal of making a ground jump forgiving about timing, so I treat them as one feature. I add two serialized settings, coyoteTime and jumpBufferTime, each defaulting to 0.1 seconds. They sit next to the other movement tuning values.

For coyote time, DetectGround records lastOnFloorTime = Time.time in the same branch that resets MidAirJumpsUsed. DetectGround runs in FixedUpdate, where Time.time reports the fixed-step time. The press arrives through the input callback, probably during Update, where Time.time can be up to one fixed step later. That is small compared with the window. CanJump gains a branch between the floor check and the midair check. If IsInCoyoteTime() holds, it consumes the window by setting lastOnFloorTime to negative infinity and returns true without touching MidAirJumpsUsed. Consuming the window matters. Without it, a second press inside the same 0.1 seconds would also count as a ground jump. With it, that second press falls through to the midair branch as it should.

The danger with coyote time here is what happens right after a normal jump. The sphere cast reaches about 0.6 units below the centre for a typical capsule, so OnFloor can stay true for a step or two after take-off and refresh lastOnFloorTime. A press shortly after a ground jump could then count as another ground jump, which would be a free extra jump. I close that hole in IsInCoyoteTime by requiring rb.velocity.y <= 0f. A player who walks off a ledge is falling or moving level, while a player who just jumped is rising. I use a strict comparison, Time.time - lastOnFloorTime < coyoteTime, so that a coyoteTime of zero never matches. The initial negative infinity makes the difference positive infinity, so a player who has never touched ground gets no window.

For buffering, HandleJump sets jumpBufferTimer = jumpBufferTime when CanJump returns false. It is set only after the escape, impulse and GameStarting guards have passed, so a press those guards reject is never buffered. The jump body itself is extracted into PerformJump, which zeroes vertical velocity, adds the impulse, raises OnJump and plays the audio. The immediate path and the buffered path then behave the same, and subscribers of OnJump see one event per jump either way.

In FixedUpdate the owner ticks the timer down by Time.fixedDeltaTime straight after the IsOwner check, before the start-position, GameStarting and impulse early returns. A press buffered just before an impulse or a teleport therefore expires on its own instead of firing late once the override ends. The buffer is consumed only after those guards, on a step where OnFloor is true and isEscapeToggled is false. It is cleared first and then PerformJump is called. DetectGround has already run earlier in the same step, so OnFloor is current and MidAirJumpsUsed is already reset. I call PerformJump directly rather than CanJump, because on floor CanJump would just return true.

I also checked how this interacts with the velocity smoothing that follows. PerformJump sets the vertical velocity to zero and queues an impulse, which is applied during the simulation. The smoothing code then reads rb.velocity with y already at zero and keeps it, and the impulse lands afterwards. That matches what happens today when HandleJump runs between physics steps and FixedUpdate then preserves the vertical component.

With the new lines, the ledge example goes through the coyote branch. At 5.06 the velocity is non-positive and 0.06 < 0.1, so the jump is granted and MidAirJumpsUsed stays 0, leaving the double jump intact. The landing example stores 0.1 at 7.95. Fixed steps at 7.96, 7.98 and 8.00 bring the timer to 0.08, 0.06 and 0.04. On the 8.00 step DetectGround sees the floor, so the buffered jump fires. A press at 7.85 has expired by the time it reaches 8.00 and is dropped as before. Setting both values to zero gives exactly today's behaviour: the coyote comparison can never be true, and a zero buffer never passes the > 0f check.

CanJump is public, and its result now differs for a short time after leaving ground. It has no callers outside this class that I know of, but that is worth a quick search. The midair-jump contract that ModifyMaxJumpsInAir relies on is unchanged. The comments also need updating. The DetectGround summary should say that floor contact restarts the coyote window, and the comment in HandleJump should explain the buffering.

Tests should pin down several cases. A press within coyoteTime after walking off grants a jump without incrementing MidAirJumpsUsed. A second press in the same window uses the midair branch. A press while rising after a ground jump never counts as coyote. A buffered press fires on the first grounded step inside the window and not after it. A buffered press does not fire while escape is toggled or during an impulse. Zero values for both settings reproduce the old behaviour.

@@ -28,6 +28,10 @@
     [SerializeField] private float particleEmmisionValue = 10f;
     [SerializeField] private float jumpForce = 50f;
     [SerializeField] private float smoothingFactor = 0.1f;
+    // Seconds after leaving the floor during which a jump still counts as a ground jump.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a jump press that found no jump available is remembered, to fire on landing.
+    [SerializeField] private float jumpBufferTime = 0.1f;
     private Vector3 gameStartedPosition = new(100, 100, 100);
 
     /// <summary>
@@ -51,6 +55,8 @@
     bool isEscapeToggled = false;
     float delayTeleporting = 0f;
     private int MidAirJumpsUsed;
+    private float lastOnFloorTime = float.NegativeInfinity;
+    private float jumpBufferTimer;
 
     private void Awake()
     {
@@ -104,6 +110,10 @@
         DetectGround();
 
         if (!IsOwner) { return; }
+
+        // The buffer runs down on every owner step, so a press stored before a teleport, the
+        // GameStarting state or an impulse expires instead of firing once they end.
+        if (jumpBufferTimer > 0f) { jumpBufferTimer -= Time.fixedDeltaTime; }
 
 
         // While the flag is set, horizontal velocity is zeroed and a teleport happens once 0.1 s
@@ -131,6 +141,13 @@
         {
             rb.velocity = externalImpulseDirection;
             return;
+        }
+
+        // A buffered press is performed on the first step that finds the player on floor.
+        if (jumpBufferTimer > 0f && OnFloor && !isEscapeToggled)
+        {
+            jumpBufferTimer = 0f;
+            PerformJump();
         }
 
 
@@ -165,8 +182,19 @@
 
         // CanJump spends a midair jump whenever it returns true in the air, so it is checked only
         // after every other guard has passed.
-        if (!CanJump()) return;
-
+        // A press that finds no jump available is buffered so it still fires if the player lands
+        // within jumpBufferTime seconds.
+        if (!CanJump())
+        {
+            jumpBufferTimer = jumpBufferTime;
+            return;
+        }
+
+        PerformJump();
+    }
+
+    private void PerformJump()
+    {
         // Zeroing vertical velocity first makes the impulse start from no vertical speed, so a
         // midair jump isn't weakened by falling speed.
         rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
@@ -189,6 +217,13 @@
         {
             return true;
         }
+        // Shortly after walking off an edge the jump still counts as a ground jump and uses no
+        // midair jump; the window is spent so a second press falls through to the midair check.
+        else if (IsInCoyoteTime())
+        {
+            lastOnFloorTime = float.NegativeInfinity;
+            return true;
+        }
         // if we are not on floor we can only jump if we still have more midair jumps left
         else if (MidAirJumpsUsed < MaxJumpsInMidair.Value)
         {
@@ -198,6 +233,13 @@
             return true;
         }
         return false;
+    }
+
+    // Rising players are excluded, so the floor contact that lingers right after a ground jump
+    // cannot grant another ground jump.
+    private bool IsInCoyoteTime()
+    {
+        return rb.velocity.y <= 0f && Time.time - lastOnFloorTime < coyoteTime;
     }
 
     public void ApplyImpulse(Vector3 movement, float externalImpulseRecoveryTime)
@@ -287,7 +329,7 @@
     /// <summary>
     /// The sphere cast decides contact, and the separate ray of up to 3 units only supplies the
     /// slope angle, which keeps its previous value if that ray misses. Contact on a slope of 45
-    /// degrees or less counts as floor and refills midair jumps.
+    /// degrees or less counts as floor, refills midair jumps and restarts the coyote window.
     /// </summary>
     public void DetectGround()
     {
@@ -311,6 +353,7 @@
             if (OnFloor)
             {
                 MidAirJumpsUsed = 0;
+                lastOnFloorTime = Time.time;
             }
 
             // Debug Down Ray with length depending on our onFloor property
